Account groups should be able to form a hierarchy. FinAccGrp reserves the field ids keyDAD and vrtDAD_NAME, but the record offers neither field, so a group cannot store which group it belongs to and callers cannot ask for its parent. We want a group to keep its parent's key with the record, show the parent's name, and list all groups above it. Assigning a parent through the record must refuse a choice that puts a group beneath itself, and bad stored data must never cause an endless walk. Existing records should load as top-level groups.

FinAccGrp reserves ids for a parent in its EField enum: keyDAD sits between recTYPE and fldENTRYPOINT, and vrtDAD_NAME closes the block of name caches. Neither has a member behind it. The class declares members only for fldKEY, lngNAME and vrtNAME, so the ids promise a hierarchy that no instance can hold. Whoever wants a group tree today has to keep the structure somewhere outside the record.

The first decision is what keyDAD holds. The class already has one identity of its own, fldKEY, a string declared with a SortUnique index and guarded by the CheckUniqueIndex validator. Storing the parent's fldKEY as a string therefore identifies exactly one group, and it uses a combination the class already relies on: EBtonSegment.Value with EBtonValue.String. I give the property the same display and input length of 16 as a group key, because that is what a user types into it.

The alternative is a declared relation. FinAccData links to this class with ObjForeign and ObjResult and reads FinAccGrp.EField.vrtNAME through them. Copying that here would make the parent name a resolved result, but it probably expects a particular key type, and a relation pointing back at its own class is something I would have to check in the store first. A plain key plus explicit lookups needs neither assumption, and it leaves vrtNAME untouched for FinAccData's relations.

The stored side is purely additive. keyDAD keeps the id it already has, so no other id moves. A record written before this has no value for it, and as the comment in the byte constructor says, initializer defaults stay in any member ReadBtonTag does not set. Such a record comes up with an empty keyDAD, which I define as a top group. vrtDAD_NAME is declared with EBtonSegment.None and EBtonValue.None, exactly like vrtNAME, so it is a cache and not a second stored copy of the name.

A cache beside a key can go stale, so the keyDAD setter clears vrtDAD_NAME whenever the key really changes. Without that, moving a group from "4" to "5" by typing the key would leave the name of "4" next to the key "5". An empty name is honest; a wrong one is not. Setting the same key again leaves the name alone.

Filling the name needs the other groups, and the record has no business fetching them from the store itself. I let the caller pass the groups in, and GetDads walks upward from keyDAD, nearest first. UpdateDadName takes the first result and assigns m_vrtDAD_NAME directly, the way the lngNAME setter assigns m_vrtNAME. That is deliberate: filling a cache after loading is no user edit, and going through SetObjPropValue would probably mark the record as changed. The cost is that a bound view is probably not notified by this call, so it belongs right after loading.

SetDad is the safe way to assign a parent. Take "4", then "40" with keyDAD "4", then "400" with keyDAD "40". Under the present lines none of this can be expressed, since there is no keyDAD property to set. Under the new ones, GetDads on "400" gives "40" and then "4". Calling SetDad on "4" with "400" as the parent finds "4" among the groups above "400", returns false and leaves keyDAD and vrtDAD_NAME as they were. A parent with an empty key, or the group itself, is refused too, while null turns the group into a top group.

I return a bool instead of throwing because a refused choice in a selection list is an ordinary outcome, not a fault. I would have liked a validator next to the one for fldKEY, but that registration takes a method such as ObjValidate.CheckUniqueIndex, and a loop check needs the surrounding groups, which probably do not fit its shape. So the plain keyDAD setter does not check for loops, and its comment says so.

Because that setter is open and stored data can be wrong anyway, the walk has to end by itself. GetDads starts its set of seen keys with the group's own fldKEY and stops at the first key it meets again. If "4" names "40" and "40" names "4", the walk from "40" adds "4", then meets "40" and stops, giving just "4". A group that names itself gives an empty list, and UpdateDadName then leaves an empty name. A key that matches no passed group ends the walk as well.

That last case carries a limit: SetDad can only see loops that run through the groups it is given, so callers have to pass the complete set. Changing a group's fldKEY also does not follow through to groups that name the old key; they keep a keyDAD that finds nothing until it is assigned again. Keys compare exactly, so "a1" and "A1" are different groups. I accept the repeated search per level, since group trees are probably small and shallow.

Tests should pin down the three-level order from GetDads, the refusal with both fields unchanged, null clearing key and name, and the two-group loop ending. They should also cover the name being cleared when keyDAD changes but kept when the same key is set again, and a round trip through the byte constructor in which keyDAD survives and vrtDAD_NAME is empty until UpdateDadName runs. A record without a stored keyDAD should come back as a top group with no groups above it.

@@ -3,14 +3,17 @@
  * three group relations name in their ObjResult attributes. It follows the same pattern: a unique
  * string key checked by a validator registered in the static constructor, a multi-culture lngNAME,
  * and a vrtNAME cache that the two name setters keep in step. The EField enum lists more ids than
- * the class backs with members; the class itself declares members only for fldKEY, lngNAME and
- * vrtNAME.
+ * the class backs with members; the class itself declares members only for fldKEY, lngNAME, keyDAD,
+ * vrtNAME and vrtDAD_NAME. keyDAD holds the fldKEY of the parent group, so the groups form a tree;
+ * the methods that walk it get the groups from the caller.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
 using IxmeFen.Store;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxmeFen.Model
 {
@@ -28,7 +31,7 @@
             fldKEY,
             lngNAME,
             recTYPE,
-            keyDAD,
+            keyDAD,         //fldKEY of the parent group, empty for a top group
             fldENTRYPOINT,
             /* cache fields */
             vrtNAME,
@@ -41,7 +44,7 @@
             vrtGRP7_NAME,
             vrtGRP8_NAME,
             vrtGRP9_NAME,
-            vrtDAD_NAME,
+            vrtDAD_NAME,    //vrtNAME of the parent group
         };  //EField
 
         public enum ERelation
@@ -57,8 +60,12 @@
         private string m_fldKEY = string.Empty;
         [ObjMember(EField.lngNAME, EBtonSegment.Value, EBtonValue.String)]
         private string m_lngNAME = string.Empty;
+        [ObjMember(EField.keyDAD, EBtonSegment.Value, EBtonValue.String)]
+        private string m_keyDAD = string.Empty;
         [ObjMember(EField.vrtNAME, EBtonSegment.None, EBtonValue.None)]
         private string m_vrtNAME = string.Empty;
+        [ObjMember(EField.vrtDAD_NAME, EBtonSegment.None, EBtonValue.None)]
+        private string m_vrtDAD_NAME = string.Empty;
 
         [ObjProperty(EField.fldKEY, EObjFldDisplay.Left16, InputLength = 16)]
         public string fldKEY
@@ -72,6 +79,19 @@
             get { return m_lngNAME; }
             // The cache is assigned directly after the multi-culture text is stored.
             set { SetObjPropValue(EField.lngNAME, ref m_lngNAME, value); m_vrtNAME = StringLngExt.GetTextCulture(m_lngNAME, RecCULTURE); }
+        }
+        [ObjProperty(EField.keyDAD, EObjFldDisplay.Left16, InputLength = 16)]
+        public string keyDAD
+        {
+            get { return m_keyDAD; }
+            // A new key makes the cached parent name invalid. Loops are not checked here, see SetDad.
+            set { bool changed = value != m_keyDAD; SetObjPropValue(EField.keyDAD, ref m_keyDAD, value); if (changed) vrtDAD_NAME = string.Empty; }
+        }
+        [ObjProperty(EField.vrtDAD_NAME, EObjFldDisplay.Default)]
+        public string vrtDAD_NAME
+        {
+            get { return m_vrtDAD_NAME; }
+            set { SetObjPropValue(EField.vrtDAD_NAME, ref m_vrtDAD_NAME, value); }
         }
         [ObjProperty(EField.vrtNAME, EObjFldDisplay.Default)]
         public string vrtNAME
@@ -96,6 +116,52 @@
             // Initializer defaults stay in any member that ReadBtonTag does not set.
             ReadBtonTag(rawBytes);
         }
+        /// <summary>
+        /// Makes dad the parent of this group; null makes it a top group. Returns false and changes
+        /// nothing if dad has no key, is this group or lies below it in groups.
+        /// </summary>
+        public bool SetDad(FinAccGrp dad, IEnumerable<FinAccGrp> groups)
+        {
+            if (dad == null)
+            {
+                keyDAD = string.Empty;
+                return true;
+            }
+            if (string.IsNullOrEmpty(dad.fldKEY) || dad.fldKEY == m_fldKEY)
+                return false;
+            if (dad.GetDads(groups).Any(g => g.fldKEY == m_fldKEY))
+                return false;
+            keyDAD = dad.fldKEY;
+            vrtDAD_NAME = dad.vrtNAME;
+            return true;
+        }
+        /// <summary>
+        /// All groups above this one, nearest first. Ends at a top group, at a key that is not in
+        /// groups, or at a key that was already met.
+        /// </summary>
+        public List<FinAccGrp> GetDads(IEnumerable<FinAccGrp> groups)
+        {
+            List<FinAccGrp> dads = new List<FinAccGrp>();
+            HashSet<string> seen = new HashSet<string> { m_fldKEY };
+            string key = m_keyDAD;
+            while (!string.IsNullOrEmpty(key) && seen.Add(key))
+            {
+                FinAccGrp dad = groups.FirstOrDefault(g => g.fldKEY == key);
+                if (dad == null)
+                    break;
+                dads.Add(dad);
+                key = dad.keyDAD;
+            }
+            return dads;
+        }
+        /// <summary>
+        /// Fills the vrtDAD_NAME cache after loading; assigned directly, as this is no user edit.
+        /// </summary>
+        public void UpdateDadName(IEnumerable<FinAccGrp> groups)
+        {
+            FinAccGrp dad = GetDads(groups).FirstOrDefault();
+            m_vrtDAD_NAME = dad == null ? string.Empty : dad.vrtNAME;
+        }
         private static void SetValidators()
         {
             AddValidator(EObjEnum.FinAccGrp, EField.fldKEY, true, ObjValidate.CheckUniqueIndex, "err_NonUniqueKey");
